When a model has no name, the wanted list uploaded to the marketplace is named after the loaded file, but the name keeps the file extension (for example "castle.io"). Wanted lists should be named after the file without its extension, and this should hold for both the whole-model and selected-parts uploads.

Both upload overloads fill in a missing model name the same way. If the name is empty and the loaded file has a path, they use `Path.GetFileName` on that path. If that is still empty, they fall back to "Untitled Model". `GetFileName` keeps the extension, so the marketplace list gets a name like "castle.io" instead of "castle". The extension is a detail of the local file and means nothing to someone browsing their wanted lists. The same fallback is copied into the `LDrawModel` overload and the `List<LDrawPart>` overload, so fixing only one would make the whole-model and selection uploads name their lists differently.

I'll move the fallback into one private method that both overloads call, and use `Path.GetFileNameWithoutExtension` there. I could change the one call in each copy, but then the two copies would still have to be kept in sync by hand, and the next tweak to naming could easily miss one. The helper takes the caller's name, so the whole-model overload passes `model.ModelName` and the selection overload passes the name it was given. That matches what each one checks today. The comment that explains the fallback order moves with the logic and now says the file name is used without its extension.

Examples. A model with an empty `ModelName` and a loaded path ending in "castle.io" uploads as "castle.io" today and as "castle" afterwards. A model named "Castle" is unaffected. A file literally called ".io" gives an empty name without its extension. The existing empty check then turns that into "Untitled Model", so the upload still never gets an empty name. Today that case would upload as ".io". A null file path still skips the file step as before.

Call order is unchanged. The XML is still generated before the name is resolved, and the overload with the `isSelectedPartsOnly` flag still receives `true` from the selection path. A test should check four cases: empty name plus a path with an extension gives the bare file name; a non-empty name passes through untouched; a null path gives the placeholder; and an extension-only file name gives the placeholder.

@@ -72,13 +72,16 @@
         public async UniTask UploadWantedListAndOpenAsync(LDrawModel model)
         {
             var xml = await GenerateWantedListXMLForModelAsync(model, true);
-            var modelName = model.ModelName;
-
-            // Name fallback order is the model name, then the loaded file's name, then a fixed
-            // placeholder, so the upload never gets an empty name.
-            if (string.IsNullOrEmpty(model.ModelName) && _loadedFileService.LoadedFile.FilePath != null)
-            {
-                modelName = Path.GetFileName(_loadedFileService.LoadedFile.FilePath);
+            await UploadWantedListAndOpenAsync(ResolveWantedListName(model.ModelName), xml);
+        }
+
+        private string ResolveWantedListName(string modelName)
+        {
+            // Name fallback order is the given name, then the loaded file's name without its
+            // extension, then a fixed placeholder, so the upload never gets an empty name.
+            if (string.IsNullOrEmpty(modelName) && _loadedFileService.LoadedFile.FilePath != null)
+            {
+                modelName = Path.GetFileNameWithoutExtension(_loadedFileService.LoadedFile.FilePath);
             }
 
             if (string.IsNullOrEmpty(modelName))
@@ -86,7 +89,7 @@
                 modelName = "Untitled Model";
             }
 
-            await UploadWantedListAndOpenAsync(modelName, xml);
+            return modelName;
         }
 
 
@@ -98,16 +101,7 @@
         public async UniTask UploadWantedListAndOpenAsync(string modelName, List<LDrawPart> partsList)
         {
             var xml = await GenerateWantedListXMLForModelAsync(partsList, true);
-            if (string.IsNullOrEmpty(modelName) && _loadedFileService.LoadedFile.FilePath != null)
-            {
-                modelName = Path.GetFileName(_loadedFileService.LoadedFile.FilePath);
-            }
-
-            if (string.IsNullOrEmpty(modelName))
-            {
-                modelName = "Untitled Model";
-            }
-            await UploadWantedListAndOpenAsync(modelName, xml, true);
+            await UploadWantedListAndOpenAsync(ResolveWantedListName(modelName), xml, true);
         }
 
 
